Bounces lose speed depending on the angle of the surface they reflect off. Each reflection is flattened to the ground plane but never brought back to full length, so a projectile that bounces off a sloped surface relaunches with only part of its power. A 45° ramp facing the projectile reflects it straight up, which leaves no horizontal heading at all, and the projectile stops dead until its timer runs out.

Every bounce should relaunch at the full stored power along a level heading. A reflection that would point almost straight up or down should not freeze the projectile.

When a raycast hits something, `StartRaycast` takes the mirror of the travel direction with `Vector3.Reflect(direction, hit.normal)`. It then zeroes the y component and stores the result in `reflectDirection`. Later, `Reflect` copies that vector into `forwardDirection`, clears the velocity and angular velocity, and calls `rb.AddForce(forwardDirection * power)`. Because nothing restores the vector's length after flattening, the force is scaled by the horizontal length of the reflection. The comment above those lines already spells this out: (0.6,-0.8,0) off an upward normal becomes (0.6,0.8,0), then (0.6,0,0), and the projectile launches at 60% of power.

The shortfall is worse than it looks, for two reasons. First, `GetPower` keeps reporting the full `power`, so anything that reads the power after a bounce is told a strength the projectile no longer moves with. Second, the loss reaches its limit at zero. Take a level launch direction (1,0,0) hitting a ramp whose normal is (-0.707,0.707,0). The dot product is -0.707, so the reflection is (1,0,0) + 1.414·(-0.707,0.707,0) = (0,1,0). Flattened, that is (0,0,0). `isReflect` is still true, because the raycast did hit. So when the projectile reaches the ramp, `Reflect` zeroes its velocity and adds a zero force, and the projectile stops where it is. The follow-up `StartRaycast` with a zero direction probably finds nothing, so the projectile never reflects again and waits for `_CountDown` to end. That is a frozen projectile, not a bounce.

One tempting fix is to multiply the force by the inverse of the length inside `Reflect`. That would spread the fix across two methods and still leave the zero case dividing by nothing. I prefer `reflectDirection` to always be a unit vector when `isReflect` is true. `Reflect` then needs no change: it already zeroes velocity before applying the force, so a unit heading times `power` gives the same launch strength as the first `Launch`, where `forwardDirection` comes from `direction.normalized`. Bounces and launches then match.

I am putting the flatten-and-normalize step into a small private static helper next to `StartRaycast`. It returns whether a usable heading exists, so the degenerate case is decided in one place and the raycast code reads plainly. The helper compares `sqrMagnitude` against the square of a small threshold. An exact zero test would not be enough: a reflection that is nearly vertical but not exactly so would still produce a tiny vector, and normalizing it would blow small floating-point residue up into an arbitrary full-power heading. I set the threshold to 0.05 as a named constant among the fields, so the limit is visible and easy to tune.

When the helper refuses, `StartRaycast` returns false, so `isReflect` becomes false and `Reflect` does nothing when the projectile reaches that surface. The projectile keeps the velocity it already has instead of being zeroed. Whether the surface then stops it physically depends on how that collider is set up, and probably matches what happens today for any surface the raycast did not predict. A fallback heading, such as reversing the incoming horizontal direction, is left out here.

`reflectPoint` is still assigned from `hit.point` whenever the ray hits, exactly as before. `reflectDirection` is only written when a heading exists. When there is none, the old value stays in the field, but it is never read while `isReflect` is false. The helper also zeroes its out parameter on failure, so nothing half-computed leaks out of it.

`Launch` is not affected. Its direction is already normalized, and it is not flattened. Callers pass the launcher's `transform.forward` together with a normalized power and duration, and they get the same first push as before. `Reflect`, `GetPower`, the countdown and the soft destroy keep their signatures and behavior. One difference a caller such as the collision handler sees is that a reflected projectile now moves at full power. In the ramp case, the projectile is no longer stopped.

Two comments become false and need mending. The one inside `StartRaycast` currently explains the 60% launch as the expected result; it should instead show the same example ending at (1,0,0) and explain why a near-vertical reflection is not stored. The file header says `Reflect` relaunches along the stored direction; it should also say that reflections are level and at full power, and that a nearly vertical one is skipped.

Worked through with the new lines, the example from the old comment gives (0.6,0.8,0), flattened to (0.6,0,0) with squared length 0.36. That is well above 0.0025, so it normalizes to (1,0,0) and the force is the full `power` instead of 0.6 of it. A shallower hit, such as (0.8,-0.6,0) off an upward normal, flattens to (0.8,0,0). Today that launches at 80%; with the new lines it also launches at 100%. The ramp case flattens to (0,0,0), fails the threshold, and leaves `isReflect` false. The projectile keeps moving instead of being frozen by a zero force.

A test should cover three cases. First, a downward-angled ray against a flat floor must store a unit-length `reflectDirection` with a zero y component. Second, a level ray against a 45° ramp must make `StartRaycast` return false. Third, after `Reflect` on a projectile whose raycast failed, the velocity must stay unchanged rather than become zero. A check just either side of the threshold, with horizontal lengths of about 0.04 and 0.06, would also pin down the boundary.

@@ -1,8 +1,10 @@
 /*
  * Drives a launched projectile that bounces at precomputed hits and expires on a timer. Launch
  * pushes the Rigidbody, raycasts ahead to store where and in which direction it would reflect, and
- * starts the countdown. Reflect relaunches along that stored direction and raycasts again. When
- * the countdown ends, the particles stop and the object is destroyed 0.6 seconds later.
+ * starts the countdown. Reflect relaunches along that stored direction and raycasts again.
+ * Reflections are kept level and relaunch at the full power; one that would point almost straight
+ * up or down is not stored, so the projectile carries on instead of stalling. When the countdown
+ * ends, the particles stop and the object is destroyed 0.6 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     private Vector3 reflectPoint;
     private Vector3 forwardDirection;
     private Vector3 reflectDirection;
+    // Shortest horizontal part a reflection may keep before it counts as a vertical bounce.
+    private const float MinFlatReflect = 0.05f;
 
     private Rigidbody rb;
     private void Awake() {
@@ -38,14 +42,32 @@
 
         if (Physics.Raycast(ray, out hit)) {
             reflectPoint = hit.point;
-            // The reflection is flattened to the ground plane without renormalizing, so the force
-            // shrinks with its vertical part: (0.6,-0.8,0) off an upward normal becomes
-            // (0.6,0.8,0), then (0.6,0,0), launching at 60% of power.
-            reflectDirection = Vector3.Reflect(direction, hit.normal);
-            reflectDirection = new Vector3(reflectDirection.x, 0, reflectDirection.z);
+            // The reflection is flattened to the ground plane and renormalized, so every bounce
+            // relaunches at the full power: (0.6,-0.8,0) off an upward normal becomes
+            // (0.6,0.8,0), then (0.6,0,0) and finally (1,0,0). A surface that sends the sonic
+            // almost straight up or down leaves no usable heading, so no reflection is stored.
+            Vector3 flat;
+            if (!FlattenDirection(Vector3.Reflect(direction, hit.normal), out flat)) {
+                return false;
+            }
+            reflectDirection = flat;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Projects a direction onto the ground plane and scales it back to unit length. Returns false
+    /// when too little of it lies in the plane to give a heading.
+    /// </summary>
+    private static bool FlattenDirection(Vector3 direction, out Vector3 flat) {
+        flat = new Vector3(direction.x, 0, direction.z);
+        if (flat.sqrMagnitude < MinFlatReflect * MinFlatReflect) {
+            flat = Vector3.zero;
+            return false;
+        }
+        flat.Normalize();
+        return true;
     }
 
     public float GetPower() {
